The three sound notification channels are registered with their raw sound file ids as their names. In the system's notification settings, users see entries like "sound_emergency_account" and cannot tell which is which. Each channel should show a readable Spanish name. The channel ids and sounds must stay as they are, so that existing installs keep their per-channel settings.

CreateNotificationChannel builds one basic channel plus one channel per entry in a local string array of sound files. In the loop, each file name is used three times: as the channel id, in the android.resource URI under raw, and as the channel name passed to NotificationChannel. The name is what Android shows under the app's notification categories. So users see three technical identifiers, all with the same description, and have no clue which one to mute or adjust. The basic channel already has a proper name, "Notificaciones Ralrevik", so only the sound channels have this gap.

The id and the file name must not change. Android stores the sound and the user's choices per channel id. Notifications sent to these channels almost certainly use the same ids. The raw resource lookup also depends on the file name. Only the display name should differ. I want a small table that pairs each file with its readable name, declared once on the activity as a private static readonly array of named tuples. The loop then deconstructs each pair. I prefer this to a second parallel string array, because keeping two arrays in step by index is fragile. I also prefer it to a switch that maps ids to names inside the loop, because a switch hides the list of channels that exist. With the table, adding a channel means adding one line that holds both its file and its label.

Renaming is safe for existing installs. Calling CreateNotificationChannel for an id that already exists does not recreate the channel or reset its sound, but Android does update its name. So after the next OnCreate, or the next OnNewIntent that re-registers channels, users see the new names while their settings stay intact. The description stays "Notificación de pedidos nuevos" for all three, because I am not changing what the channels say about their content, only how they are labelled. The table is private, so the callers that use MainActivity.Instance and MainActivity.Context, or construct the activity directly, are unaffected. The local array and its String type go away. The System using stays, since removing imports is not part of this.

Take the file "sound_messenger" as an example. Today the system lists a channel named "sound_messenger" with id "sound_messenger" and sound URI "android.resource://<package>/raw/sound_messenger". Afterwards the id and URI are identical, but the name reads "Mensajería". Likewise, "sound_emergency_account" keeps its id and sound and shows up as "Emergencia de cuenta".

A test should pin down that after startup, NotificationManager returns channels for exactly the three existing ids. Each should have its readable name, high importance and a sound URI ending in its own raw file name. It should also check that the "cm_fcm_channel" basic channel is still present.

@@ -62,6 +62,16 @@
         public static MainActivity Instance { get; private set; }
         public static Context Context { get; private set; }
 
+        // Canales con sonido propio: el id coincide con el archivo en raw y no debe cambiar,
+        // porque Android guarda el sonido y los ajustes del usuario por id de canal.
+        // El nombre es lo que el usuario ve en los ajustes de notificaciones del sistema.
+        private static readonly (string Archivo, string Nombre)[] CanalesSonido =
+        {
+            ("sound_emergency_account", "Emergencia de cuenta"),
+            ("sound_emergency_control", "Emergencia de control"),
+            ("sound_messenger", "Mensajería"),
+        };
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -108,12 +118,9 @@
             var mgr = (NotificationManager)GetSystemService(NotificationService);
             mgr.CreateNotificationChannel(canalBasico);
 
-            var archivosSonido = new String[]{
-             "sound_emergency_account",
-             "sound_emergency_control",
-             "sound_messenger"};
-
-            foreach (var archivo in archivosSonido)
+            // Si el canal ya existe, Android solo actualiza el nombre y la descripción;
+            // el sonido y los ajustes del usuario se conservan.
+            foreach (var (archivo, nombre) in CanalesSonido)
             {
                 var audio = new AudioAttributes.Builder()
                 .SetUsage(AudioUsageKind.Notification)!
@@ -126,7 +133,7 @@
 
                 // añade/il – canal con sonido
                 var canalSonido = new NotificationChannel(archivo,
-                                                                archivo,
+                                                                nombre,
                                                                 NotificationImportance.High)
                 {
                     Description = "Notificación de pedidos nuevos",
